Several entry points of the tag input control (adding a tag programmatically, committing typed text, applying a suggestion, removing a tag, removing a chip) each repeat the same steps by hand. They check whether a token is already present, append it, join the list with spaces and write it back. The copies have drifted in wording, and the comment on committing typed text wrongly claims a word typed twice is added twice. I want one shared path for these steps and an accurate description of duplicate handling. The resulting tag strings, the events and when Tags is written must stay exactly as they are.

The same small algorithm appears five times in the tag management code. AddTag takes GetTagList and checks Contains on the new tag. If the tag is missing, it calls Add and then SetTagsInternal(string.Join(" ", currentTags)). ApplySuggestion does the identical dance with suggestion.CompletionText. AddCurrentInput loops over the split input and performs the Contains/Add pair for each token, then writes the joined list. RemoveTag and RemoveTagChip remove from the list and then spell out the same SetTagsInternal(string.Join(" ", ...)) call. None of this is wrong, but the joining rule is repeated in every place that writes a token list back, and the "append only if absent" rule in every place that adds tags. A future change to either one, such as a different separator or a different duplicate comparison, would have to be made consistently in five places for the separator and three for the comparison.

The duplication has already produced one inaccuracy. In AddCurrentInput the comment says a token typed twice in one input, like "x x", is added twice. That is not what the loop does. It checks currentTags.Contains(newTag) against the list it is appending to, so the second "x" finds the first one and is skipped. The comment describes a list checked only against the original Tags, which this code never builds.

I want two private helpers. The first appends to a given list each candidate token it does not already contain and reports whether anything was appended. The second writes a token list back through SetTagsInternal using the single-space join. Every site keeps calling GetTagList itself and keeps its own decision about when to write.

I keep the decision about when to write at each call site because the sites really do differ. AddTag and ApplySuggestion write only when something new was appended, so re-adding an existing tag fires no TagsChanged. AddCurrentInput writes unconditionally, even when every typed token was already present. One comment there explains why: Tags "a,b" plus input "b c" ends as "a b c", and the same normalisation of separators happens when nothing new is typed at all. A single helper that both appends and commits would either have to stop AddCurrentInput from writing or need an extra flag, and both are worse than a boolean return that callers may use or ignore. The removal paths need only the commit helper, since List.Remove already returns whether anything changed.

The append helper can be static. It touches nothing but its arguments, and that makes plain that the dependency property is read and written only by the instance callers. It checks each candidate against the growing list, so a token repeated within the candidates is added once. That matches the current loop exactly, and I put it in the helper's comment. The comparison stays List.Contains, an exact and case-sensitive match, as GetTagList's own comment promises its callers.

Some edge cases to check. AddTag and ApplySuggestion pass a single-element array. If CompletionText were ever null, the old code's Contains(null) would be false and Add(null) would follow. The helper does the same, and string.Join turns the null into an empty segment exactly as before. AddCurrentInput passes the already-split array with empty entries removed, so the helper never sees an empty token from typed input. The removal paths behave the same because only the final write call changes.

Two examples show the values. With Tags "a,b", AddTag("c") gives a list [a, b]. The helper appends c and returns true, and the commit writes "a b c". The old code produced the same "a b c". With Tags "a" and AddTag("a"), the helper returns false and nothing is written, as before. With Tags empty and typed input "x x", the split gives [x, x]. The helper appends x once, and "x" is written, matching the old loop. Only the comment changes, from "added twice" to "added once". With Tags "a,b" and typed input "b", nothing is appended, but AddCurrentInput still commits and Tags becomes "a b".

I also update the surrounding comments in AddCurrentInput so they state the real duplicate behaviour and why the write is unconditional. The remark about Tags being written before the input is cleared stays, since the order of the commit and the clearing of CurrentInput does not change.

Nothing public changes. AddTag, RemoveTag, ClearTags and the events keep their signatures. TagsChanged fires in exactly the same situations, because every site that used to call SetTagsInternal still does so, through the commit helper, under the same condition. SetTagsInternal itself is left alone, so trimming, validation and the update flag probably behave exactly as today.

A test should cover these points. AddTag of a new tag raises TagsChanged once with the space-joined value, and AddTag of an existing tag raises nothing. Committing "x x" on an empty control yields "x". Committing an already-present token on "a,b" still raises TagsChanged with "a b". RemoveTag on "x y x" with "x" yields "y x". Applying a suggestion whose completion is already present leaves Tags untouched but still clears the input and closes the popup.

@@ -208,10 +208,9 @@
             if (string.IsNullOrWhiteSpace(tag)) return;
             
             var currentTags = GetTagList();
-            if (!currentTags.Contains(tag))
-            {
-                currentTags.Add(tag);
-                SetTagsInternal(string.Join(" ", currentTags));
+            if (AppendMissingTags(currentTags, new[] { tag }))
+            {
+                CommitTagList(currentTags);
             }
         }
 
@@ -227,7 +226,7 @@
             var currentTags = GetTagList();
             if (currentTags.Remove(tag))
             {
-                SetTagsInternal(string.Join(" ", currentTags));
+                CommitTagList(currentTags);
             }
         }
 
@@ -478,20 +477,14 @@
                 
                 // Check if input contains multiple tags separated by spaces
                 var newTags = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Tokens already in Tags are skipped, but a token typed twice in one input, like
-                // "x x", is added twice, because currentTags is checked before each Add only
-                // against earlier entries.
-                foreach (var newTag in newTags)
-                {
-                    if (!currentTags.Contains(newTag))
-                    {
-                        currentTags.Add(newTag);
-                    }
-                }
+                // Tokens already in Tags are skipped, and a token typed twice in one input, like
+                // "x x", is added once. The list is written even when nothing new was appended,
+                // so separators are still normalised.
+                AppendMissingTags(currentTags, newTags);
                 
                 // Tags are written before the input is cleared, so TagsChanged and validation see
                 // the new tag while the text box still holds it.
-                SetTagsInternal(string.Join(" ", currentTags));
+                CommitTagList(currentTags);
                 
                 // Clear input
                 CurrentInput = "";
@@ -511,10 +504,9 @@
                 // check.
                 var currentTags = GetTagList();
                 
-                if (!currentTags.Contains(suggestion.CompletionText))
+                if (AppendMissingTags(currentTags, new[] { suggestion.CompletionText }))
                 {
-                    currentTags.Add(suggestion.CompletionText);
-                    SetTagsInternal(string.Join(" ", currentTags));
+                    CommitTagList(currentTags);
                 }
                 
                 // Clear input and close suggestions
@@ -768,7 +760,7 @@
                 
                 if (tagToRemove != null && currentTags.Remove(tagToRemove))
                 {
-                    SetTagsInternal(string.Join(" ", currentTags));
+                    CommitTagList(currentTags);
                 }
             }
             catch (Exception ex)
@@ -817,6 +809,34 @@
             // and order, so each token holds one tag. Empty or whitespace input yields an empty
             // list. Callers compare tokens with exact, case-sensitive string equality.
             return Tags.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Appends, in order, each of newTags that the list does not already hold, using exact,
+        /// case-sensitive comparison. Returns true if at least one token was appended.
+        /// </summary>
+        private static bool AppendMissingTags(List<string> tags, IEnumerable<string> newTags)
+        {
+            var appended = false;
+            foreach (var newTag in newTags)
+            {
+                // Checked against the growing list, so a token repeated within newTags is added
+                // only once.
+                if (!tags.Contains(newTag))
+                {
+                    tags.Add(newTag);
+                    appended = true;
+                }
+            }
+            return appended;
+        }
+
+        /// <summary>
+        /// Writes a token list back to Tags, joined by single spaces, through SetTagsInternal.
+        /// </summary>
+        private void CommitTagList(List<string> tags)
+        {
+            SetTagsInternal(string.Join(" ", tags));
         }
 
         private void SetTagsInternal(string tags)
